The diagnostic lamps and the access-level label in the EV-201 right panel are filled in once, on the first answer after initialisation, and then never change, even though the card keeps answering. A fault that appears or clears later, or a change of access level, stays invisible. The panel should follow every answer by default, and callers should be able to turn live updating off and back on.

Today `initReceive` is the only place that calls `updateDiognizeIndicators` and `updateAccessPanel`. It is attached as an update handler, and on its first call it sets the lamps, detaches itself with `DeleteHandlerUpdate`, refreshes the "passwd" label and raises LetsPlay. Nothing re-subscribes afterwards. The two INT32 reads at 300 and 328 sit in `_outparcel`, which is probably polled for as long as sending is enabled. So fresh values most likely keep arriving, but the right panel shows whatever came in first.

Making `initReceive` permanent is not an option, because it must raise LetsPlay exactly once. My plan is to leave the one-shot handler alone and add a small private handler that only calls `updateDiognizeIndicators` and then `updateAccessPanel`. `initReceive` subscribes it right after detaching itself. Both update methods already compute their values on the calling thread and queue the brush and label changes to the dispatcher, so they are safe to call on every answer. A public `KeepStatusLive` property, defaulting to true, controls this. Switching it off detaches the handler so the panel freezes at the last shown values. Switching it back on re-attaches the handler, but only once the first answer has arrived. Before that, `initReceive` still has to do the subscribing, otherwise the first answer would be handled twice.

A `firstAnswerReceived` flag, set inside `initReceive`, records that point. The setter returns early when the value does not change, so the handler can never be added twice and a pointless remove never happens. In simulation `initReceive` is never attached, so the flag stays false and the property only stores the value. When `initReceive` adds the new handler during the first update, that handler probably does not run in the same raise, because a multicast delegate's invocation list is fixed when it is invoked. It therefore starts with the second answer. The file-header comment that says the two methods "later rewrite" the panel needs to say that they now do so on every update unless live updating is off.

A test should check the following. With `KeepStatusLive` true, a second answer changes the lamps and the label. After setting it false, further answers change nothing. Setting it true again before the first answer still results in exactly one subscription. LetsPlay must still be raised only once.

For example, if the first answer carries the diagnostic value 0x104, the lamps show green, red, red for bits 0, 2 and 8. If a later answer carries 0, today the lamps stay green, red, red. With the new handler all three turn green. Likewise, an access word of 3 followed by 7 leaves the label ending in "3" today, and ends it in "7" once live updating is on.

@@ -5,7 +5,8 @@
  * and the access word at 328. It also attaches initReceive, which runs once after the first
  * update, refreshes the right panel and raises the LetsPlay event. The right panel holds a
  * "passwd" label and a grid of three diagnostic lamps. updateAccessPanel and
- * updateDiognizeIndicators later rewrite them on the UI dispatcher. enabledSending swaps the COM
+ * updateDiognizeIndicators rewrite them on the UI dispatcher, and after the first update they do
+ * so on every later update unless KeepStatusLive is switched off. enabledSending swaps the COM
  * port's send-event subscription between _answer and this card's forwarding handler.
  */
 using Spectr;
@@ -230,8 +231,42 @@
             // Works with a new delegate instance because C# delegates compare equal when target
             // and method match.
             DeleteHandlerUpdate(new System.EventHandler(initReceive));
+            firstAnswerReceived = true;
+            if (keepStatusLive)
+                AddHandlerUpdate(new System.EventHandler(statusReceive));
             updateAccessPanel();
             RaiseLetsPlayEvent();
+        }
+
+        private bool keepStatusLive = true;
+        private bool firstAnswerReceived = false;
+
+        /// <summary>
+        /// Whether the lamps and the access label keep following every answer after the first
+        /// one. Switching it off freezes them at the last shown values.
+        /// </summary>
+        public bool KeepStatusLive
+        {
+            get { return keepStatusLive; }
+            set
+            {
+                if (keepStatusLive == value)
+                    return;
+                keepStatusLive = value;
+                // Before the first answer initReceive does the subscribing itself.
+                if (!firstAnswerReceived)
+                    return;
+                if (value)
+                    AddHandlerUpdate(new System.EventHandler(statusReceive));
+                else
+                    DeleteHandlerUpdate(new System.EventHandler(statusReceive));
+            }
+        }
+
+        private void statusReceive(object sender, EventArgs e)
+        {
+            updateDiognizeIndicators(sender, e);
+            updateAccessPanel();
         }
 
         public void updateAccessPanel()
